Closing a shop or selection dialog with its close button takes effect after a short delay, and that delayed close hides whatever is open when it fires. A dialog opened during the wait vanishes again. Pressing the button of the dialog being closed only shuts it sooner, and a page change leaves the close to land on the new page.

A close should affect only what was open when it was requested. A dialog asked for during the wait should open and stay open, the flash sale offer included. A page change should settle the waiting close first. The dialogs that get closed should also be listed in one place.

The close button does not hide anything itself. When m_fCloseDelayTime is above zero, it queues delayClickClosePopup by name through Invoke, and that method calls HideDialogPage. HideDialogPage has no notion of who asked for it: it walks through every dialog and hides each one that is active. The request is made at one moment and acted on at another, and nothing connects the two. That gap is the cause of the problem.

With the default delay of 0.3 the failure is easy to work through. Say the coin shop is open, its close is pressed at time 0, and the wing shop is requested at 0.1. The present code closes the coin shop and opens the wing shop, but the call queued at time 0 is still waiting. At 0.3 it fires, finds the wing shop active and hides it, 0.2 seconds after it appeared. Under the new code, opening the wing shop goes through HideDialogPage, which cancels the waiting call, so nothing fires at 0.3 and the wing shop stays.

The second case concerns the toggle in ShowDialogPage. Take the wing shop open, close pressed at 0, and the wing shop requested again at 0.1. The object is still active because the delay has not run out, so the present condition reads it as an open dialog and shuts it. The player has asked for close and then for open, and ends up with nothing. With the new condition, a dialog that is active while a close is waiting counts as already closed, so the call takes the opening path and the shop is shown again.

The third case is a page change. HideDialogPage ends with SetShopShow(false), which takes the top bar out of shop mode and plays the page root's reverse tween. If the page changes between the press and the delayed call, that reverse tween probably goes to the root of the new page, while the old page keeps the look it had behind a dialog. SetMainPage therefore has to settle a waiting close before it does anything to the windows, while the old page is still the current one.

The simplest alternative is to drop the delay, since a value of zero or less already hides at once. But m_fCloseDelayTime is a public field with a default of 0.3, presumably there to let a closing animation or the click sound play, and removing it would change how every ordinary close looks. I keep the delay as it is for the undisturbed case and only end it early when something else happens.

Another option is to remember which dialog the close was meant for and hide just that one later. This handles the coin and wing example, but the old dialog would then linger under a new page, and the toggle would still misread it. It also splits the close into two kinds, one for a single dialog and one for all. Finishing the waiting close at the moment it is overtaken gives one rule for every case: whatever was going to be hidden is hidden now, and then the new thing happens.

I put the cancellation inside HideDialogPage rather than at each place that opens something. Once that method has run, every dialog is closed, so a queued call has no work left and can only do harm. Any path that clears the dialogs before opening its own is covered without having to know about the delay. It also means the delayed call clears the waiting state itself when it fires normally, because it ends in the same method.

The waiting state is a plain bool, m_bClosePending, next to the delay it belongs to. I considered asking the engine whether the call is queued, but that would repeat the method name string in more places, and the existing comment already warns that the name must not change. The flag is set in one place, just before the Invoke, and cleared in one place, in HideDialogPage, so the two are unlikely to drift apart.

A second press of close during the wait needs a decision. Today it queues another call. If the presses come at 0 and 0.2, hiding runs at 0.3 and again at 0.5, and a dialog opened at 0.4 would be hit by the second run. In the new code a press while a close is waiting queues nothing, so the first press sets the time, the dialogs go at 0.3, and nothing remains to fire at 0.5.

The flash sale branch of CheckLobbyPop needs its own step. It puts the screen into shop mode and then asks m_DialogShopPackage to show the offer directly, without hiding other dialogs first. A close that is waiting at that moment would take the offer away shortly after it appears. I settle the waiting close just before SetShopShow(true), so the order is out of shop mode, then in, then the offer. When no close is waiting, the branch does what it does now, and the conditions that decide whether the offer appears are not touched.

HideDialogPage also spells out the nine dialogs twice, once to deactivate them and once to remove them from NcApplicationQuit. Since the whole fix leans on this method closing everything, a dialog missing from one of the two lists would undermine it. I build one array and loop over it. It has to be filled in Awake, after both wing clones exist, because the clones belong in it. The element type is CMUiPanelBehaviour, the type ShowDialogPage already takes for its popup.

I keep two loops rather than one. Today every dialog is deactivated before the first RemoveComponet call, and a single loop would interleave the two. I doubt anything depends on that order, but keeping it costs one extra loop and saves having to check. The activeSelf test stays for the same reason: it skips redundant SetActive calls, while the removal still runs for every dialog, open or not.

I leave one neighbouring behaviour alone. A dialog that is open with no close waiting is not shut by a page change, and I do not alter that, because a tutorial step or another caller may rely on it. The program switches to the rank room with SetMainPage and opens the wings dialog through OnClickControlsWings, and neither path behaves differently unless a close is waiting. The public methods keep their signatures as well.

Tests should pin the overlapping cases. Request a close, open a different dialog before the delay ends, let it pass, and check that the new dialog is still active and the old one is not. Do the same with the same dialog and expect it to be open. Request a close, change the page, and check that the dialog is inactive straight away. Two controls belong beside these: an undisturbed close still hides the dialog only after the delay, and a second request on an open dialog with no close waiting still shuts it.

@@ -94,8 +94,18 @@
 	public TweenAlpha m_RootRoomAlpha;
 	/// <summary>
 	/// Seconds OnClickClosePopup waits before hiding dialogs; zero or less hides them at once.
+	/// Opening a dialog or changing the page during the wait hides them right then.
 	/// </summary>
 	public float m_fCloseDelayTime = 0.3f;
+	/// <summary>
+	/// Every dialog HideDialogPage closes, filled in Awake once the two wing clones exist. A new
+	/// dialog only has to be added there.
+	/// </summary>
+	protected CMUiPanelBehaviour[] m_Dialogs;
+	/// <summary>
+	/// True while a close requested through OnClickClosePopup is still waiting for its delay.
+	/// </summary>
+	protected bool m_bClosePending = false;
 	
 	public CMUiMainManager()
 	{
@@ -108,6 +118,19 @@
 		// CheckMainTutorial and HideDialogPage dereference both clones.
 		m_DialogSelectWingsAttack = NgObject.CreateGameObject(m_DialogSelectWings.transform.parent, m_DialogSelectWings.gameObject).GetComponent<CMUiPanelDialogSelectWings>();
 		m_DialogSelectWingsBuff = NgObject.CreateGameObject(m_DialogSelectWings.transform.parent, m_DialogSelectWings.gameObject).GetComponent<CMUiPanelDialogSelectWings>();
+		
+		m_Dialogs = new CMUiPanelBehaviour[]
+		{
+			m_DialogShopWing,
+			m_DialogShopDia,
+			m_DialogShopCoin,
+			m_DialogSelectChar,
+			m_DialogSelectWand,
+			m_DialogSelectWings,
+			m_DialogSelectWingsAttack,
+			m_DialogSelectWingsBuff,
+			m_DialogShopPackage,
+		};
 	}
 
 	void Start ()
@@ -356,6 +379,9 @@
 		}
 		else if( CMApp.playerData.m_ServerConfig.packageOption.IsTimeLimitBuyOpen() && CMApp.playerData.m_MyPlayerShopPackageInfos.CanBuyAnother(CMGameConstant.BuyIDFlashSale) )
 		{
+			// The offer is opened without HideDialogPage, so a waiting close is settled here;
+			// otherwise it would hide the offer when it fires.
+			inst.FinishPendingClose();
 			inst.SetShopShow(true);
 			inst.m_DialogShopPackage.ShowPopopFlashsale();
 		}
@@ -366,6 +392,9 @@
 		// NcApplicationQuit is given this component as its main event target every time a page is
 		// shown.
 		NcApplicationQuit.inst.SetEventMainCom( this );
+		// A waiting close belongs to the page being left, so it is settled while that page is
+		// still the current one.
+		FinishPendingClose();
 		// Every window and side panel is turned off first. Only the top bar is reopened here; the
 		// rest stay off unless something else turns them on.
 		HideMainWindow();
@@ -440,44 +469,25 @@
 	{
 		m_MainBlackAll.SetActive(false);
 		m_MainBlackBottom.gameObject.SetActive(false);
-		// The activeSelf checks only skip redundant SetActive calls. The RemoveComponet calls
-		// below run for every dialog, whether it was open or not.
-		if( m_DialogShopWing.gameObject.activeSelf )
-			m_DialogShopWing.gameObject.SetActive(false);
-		
-		if( m_DialogShopDia.gameObject.activeSelf )
-			m_DialogShopDia.gameObject.SetActive(false);
-		
-		if( m_DialogShopCoin.gameObject.activeSelf )
-			m_DialogShopCoin.gameObject.SetActive(false);
-		
-		if( m_DialogSelectChar.gameObject.activeSelf )
-			m_DialogSelectChar.gameObject.SetActive(false);
-		
-		if( m_DialogSelectWand.gameObject.activeSelf )
-			m_DialogSelectWand.gameObject.SetActive(false);
-		
-		if( m_DialogSelectWings.gameObject.activeSelf )
-			m_DialogSelectWings.gameObject.SetActive(false);
-		
-		if( m_DialogSelectWingsAttack.gameObject.activeSelf )
-			m_DialogSelectWingsAttack.gameObject.SetActive(false);
-		
-		if( m_DialogSelectWingsBuff.gameObject.activeSelf )
-			m_DialogSelectWingsBuff.gameObject.SetActive(false);
-		
-		if( m_DialogShopPackage.gameObject.activeSelf )
-			m_DialogShopPackage.gameObject.SetActive(false);
-		
-		NcApplicationQuit.inst.RemoveComponet( m_DialogShopWing );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogShopDia );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogShopCoin );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogSelectChar );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogSelectWand );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogSelectWings );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogSelectWingsAttack );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogSelectWingsBuff );
-		NcApplicationQuit.inst.RemoveComponet( m_DialogShopPackage );
+		// Every dialog is closed below, so a close that is still waiting has nothing left to do.
+		// Left queued, it would hide whichever dialog is opened next.
+		if( m_bClosePending )
+		{
+			m_bClosePending = false;
+			CancelInvoke("delayClickClosePopup");
+		}
+		
+		// The activeSelf check only skips redundant SetActive calls. RemoveComponet runs for
+		// every dialog, whether it was open or not, once all of them are inactive.
+		foreach( CMUiPanelBehaviour dialog in m_Dialogs )
+		{
+			if( dialog.gameObject.activeSelf )
+				dialog.gameObject.SetActive(false);
+		}
+		foreach( CMUiPanelBehaviour dialog in m_Dialogs )
+		{
+			NcApplicationQuit.inst.RemoveComponet( dialog );
+		}
 		// Always called with false, so the top bar leaves shop mode and the page root plays its
 		// reverse tween even when no dialog was open.
 		SetShopShow(false);
@@ -486,11 +496,12 @@
 	/// <summary>
 	/// Works as a toggle: an open popup is closed and unregistered; otherwise every dialog is
 	/// closed first, so only this one shows. SetShopShow then reads activeSelf after the change, so
-	/// it follows whatever state ShowPopupPage or the close left behind.
+	/// it follows whatever state ShowPopupPage or the close left behind. A popup that is active
+	/// only because its close is still waiting counts as closed, so it is opened again.
 	/// </summary>
 	void ShowDialogPage(CMUiPanelBehaviour popup, int nGroupIndex, int nArgIndex)
 	{
-		if( popup.gameObject.activeSelf )
+		if( popup.gameObject.activeSelf && !m_bClosePending )
 		{
 			m_MainBlackBottom.gameObject.SetActive(false);
 			popup.gameObject.SetActive(false);
@@ -546,9 +557,11 @@
 		{
 			delayClickClosePopup();
 		}
-		else
+		else if( !m_bClosePending )
 		{
 			// Invoke finds the method by its name, so delayClickClosePopup must keep that name.
+			// A second press during the wait queues nothing; the first one sets the time.
+			m_bClosePending = true;
 			Invoke("delayClickClosePopup", m_fCloseDelayTime);
 		}
 	}
@@ -556,6 +569,15 @@
 	void delayClickClosePopup()
 	{
 		HideDialogPage();
+	}
+	
+	/// <summary>
+	/// Carries out a waiting close now instead of after its delay; does nothing when none waits.
+	/// </summary>
+	void FinishPendingClose()
+	{
+		if( m_bClosePending )
+			HideDialogPage();
 	}
 
 	public void OnClickTopWingShop()
